The parental folder lock screen shows every folder of a section in one long list with no way to narrow it. A parent who wants to lock one folder has to scroll through all of them. Let them type part of a name and see only matching folders, ignoring case and Arabic/Persian spelling variants of yeh, kaf and the zero-width non-joiner. Show how many folders match, or say that none do. The bulk toggle must not be offered while the list is narrowed. If the list is rebuilt, keep the typed text and the typing focus. Existing locks must not change.

Folders turns every entry of names into a row through FolderRow and hands the whole array to the ListBox as its ItemsSource. Nothing between those two steps lets the parent reduce the set. The list is virtualized with recycling, so a long section stays cheap to draw, but finding one folder in it still means scrolling. The vertical scroll bar is also set to Hidden, so there is not even a thumb to drag. That is the gap I want to close: locking a folder starts with finding it.

The natural place for a filter is this method, because it already holds both the names and the rows built from them. names.Select(FolderRow) keeps the order, so the row at index i belongs to the name at index i. I can therefore match on the names and pick rows by index, without relying on which properties ParentFolderRow exposes. I normalise the names once into an array, so each keystroke only does substring checks.

I considered filtering names first and building rows only for the matches. That would create fresh row objects on every keystroke and recompute their lock state each time. Keeping the full array and pointing ItemsSource at a subset reuses the same row instances, so whatever state a row carries survives narrowing and widening again. When the filter is empty the list gets the complete array, exactly the set and order it gets today.

Take four folders named Kids, Kids Movies, News and Sports. Under the present lines the list always shows all four. With the new lines, typing "kids" leaves Kids and Kids Movies, and the line under the box reads "2 of 4 folders". Typing "kids " with a trailing space gives the same result because the text is trimmed. Typing "zzz" leaves the list empty, and the line says that no folder matches, so an empty area is not mistaken for a section without folders.

The screen is bilingual, and that matters for matching. Persian and Arabic keyboards produce different code points for yeh and kaf, and provider names may well use either. A folder stored as "سينما" with U+064A would never match "سینما" typed with U+06CC under a plain case-insensitive comparison, although the two look almost the same on screen. I fold yeh and kaf to the Persian forms and drop the zero-width non-joiner on both sides before comparing. This only affects the comparison: the rows still receive the untouched name, and so does the lock lookup behind them. No stored lock key changes.

The bulk toggle needs a decision. view.editable holds every editable row and ToggleAll is wired once, so pressing the button while two rows are on screen would probably still act on the entire section. For a parental control that is a nasty surprise, since it could unlock folders the parent is not looking at. Replacing view.editable with the narrowed rows is tempting, but it changes what the toggle means and depends on how ToggleAll and UpdateBulk read that field. Collapsing the button while a filter is active is simpler and leaves no ambiguity. It returns as soon as the box is empty or holds only spaces. When no row is editable the button never joins the panel, so setting its visibility is harmless.

The method starts by clearing rows.Children, so any box I put there is thrown away whenever Folders runs again. I expect that to happen when the folder list is refreshed or a lock change triggers a reload. Losing the text at that moment would be irritating, so the text lives in a field on FolderLocks and seeds the new box. The management screen creates a new FolderLocks with its own section each time, so a filter does not leak from one section into another.

Keyboard focus has the same problem, because removing the focused box from the tree drops it. I check whether a text box in rows has the keyboard before the panel is cleared, then focus the new box and put the caret at the end once the list is in place. If the loader empties the panel itself beforehand, this check finds nothing and focus goes wherever it goes now. The text is still kept in that case.

The click handler sits on the list rather than on the rows, so swapping ItemsSource does not disturb it: the new containers bubble their clicks to the same handler. The panel grows by a label, a box and, during filtering, a count line. I should check that the grid gives the remaining height to the list at small window sizes.

A test should pin down that an empty or blank filter yields all rows in their original order, that "kids" finds both matching folders, and that Arabic and Persian spellings find each other. It should also check that a non-matching text shows the message, that the bulk button is collapsed only while a filter is active, and that calling Folders a second time keeps the text and the narrowed list. Finally, typing alone must leave the locked folders in the options untouched.

@@ -4,8 +4,8 @@
  * the result in the dialog. A generation counter and the busy flag make sure only the newest
  * request changes that text. PinKeys fills in the on-screen PIN prompt from a dispatcher callback
  * that PinProbe.Type queues, and reports any failure back to Skin. ParentRail holds the parental
- * settings actions, and FolderLocks builds the list of folder lock rows and saves lock changes to
- * skin.options.
+ * settings actions, and FolderLocks builds the list of folder lock rows, narrows it to the names
+ * that match the typed filter, and saves lock changes to skin.options.
  */
 using System;
 using System.Buffers;
@@ -184,6 +184,11 @@
 private sealed partial class FolderLocks{public Skin skin;public Place p;public Button back;public string section;
     public CancellationToken ct;public StackPanel rows;public Grid area;public FolderLocks(){}
 
+    /// <summary>
+    /// The filter text as typed. It is kept here because Folders rebuilds the text box each time.
+    /// </summary>
+    private string folderFilter="";
+
     internal bool FavoriteAllowed(object item)
     {return skin.FavoriteSourceAllowed(Txt(item,"Id"));}
 
@@ -202,7 +207,10 @@
     {Loader();}
 
     internal void Folders(List<string> names,List<ProviderFolder> cats,string note)
-    {var view=new FolderLockRows();view.Owner=this;rows.Children.Clear();
+    {var view=new FolderLockRows();view.Owner=this;
+        // Clearing the panel drops keyboard focus, so remember whether the filter was in use.
+        var typing=rows.Children.OfType<TextBox>().Any(x=>x.IsKeyboardFocused);
+        rows.Children.Clear();
         Hint(rows,skin.L("Checked folders require the PIN. Automatic adult locks stay selected.",
             "پوشه‌های انتخاب‌شده با رمز باز می‌شوند. قفل خودکار پوشه‌های بزرگسال قابل برداشتن نیست."));
         if(note!=null)Hint(rows,skin.L("Saved folders","پوشه‌های ذخیره‌شده")+" · "+note);
@@ -211,11 +219,21 @@
         // only by case end up under one key.
         view.byName=cats.ToLookup(c=>c.Name,StringComparer.OrdinalIgnoreCase);
         var all=names.Select(FolderRow).ToArray();
+        // keys[i] is the comparison form of the name behind all[i].
+        var keys=names.Select(FilterKey).ToArray();
+        Hint(rows,skin.L("Filter folders by name","فیلتر پوشه‌ها بر اساس نام"));
+        var box=new TextBox{Text=folderFilter,MinHeight=30,Margin=new(0,0,0,6),Padding=new(6,4,6,4),
+            Background=Brush("#0C0D13"),Foreground=Brush("#FFFFFF"),CaretBrush=Brush("#FFFFFF"),
+            VerticalContentAlignment=VerticalAlignment.Center};
+        AutomationProperties.SetName(box,"Parental folder filter");
+        var count=new TextBlock{Foreground=Brush("#A0A3AF"),Margin=new(0,0,0,6),
+            TextWrapping=TextWrapping.Wrap};
+        rows.Children.Add(box);rows.Children.Add(count);
         view.editable=all.Where(f=>f.Editable).ToArray();
         view.bulk=skin.CatalogButton("",null);
         // The bulk toggle is added only when at least one row can be edited.
         if(view.editable.Length!=0){view.UpdateBulk();view.bulk.Click+=view.ToggleAll;rows.Children.Add(view.bulk);}
-        var list=new ListBox{ItemsSource=all,Background=Brush("#0C0D13"),BorderThickness=new(0),
+        var list=new ListBox{Background=Brush("#0C0D13"),BorderThickness=new(0),
             HorizontalContentAlignment=HorizontalAlignment.Stretch,
             ItemContainerStyle=(Style)skin.SettingsResources["CategoryContainer"],
             ItemTemplate=(DataTemplate)skin.SettingsResources["ParentalFolderLine"]};
@@ -227,7 +245,31 @@
         // One bubbling Click handler on the list serves the buttons of every row, including row
         // containers that are recycled during scrolling.
         list.AddHandler(ButtonBase.ClickEvent,new RoutedEventHandler(view.RowClick));
-        Row(area,list,3,0);}
+        Row(area,list,3,0);
+        // Shows the rows whose name contains the typed text. The row objects are reused, so
+        // narrowing the list never changes a lock.
+        void Narrow()
+        {folderFilter=box.Text;var key=FilterKey(box.Text);var active=key.Length!=0;
+            var shown=active?all.Where((row,i)=>keys[i].Contains(key,StringComparison.Ordinal)).ToArray():all;
+            list.ItemsSource=shown;
+            // The bulk toggle covers the whole section, so it is hidden while only part of the
+            // section is on screen.
+            view.bulk.Visibility=active?Visibility.Collapsed:Visibility.Visible;
+            count.Visibility=active?Visibility.Visible:Visibility.Collapsed;
+            count.Text=shown.Length==0
+                ?skin.L("No folder matches this filter.","پوشه‌ای با این فیلتر پیدا نشد.")
+                :skin.L(shown.Length+" of "+all.Length+" folders",shown.Length+" از "+all.Length+" پوشه");}
+        box.TextChanged+=(_,_)=>Narrow();
+        Narrow();
+        if(typing){box.Focus();box.CaretIndex=box.Text.Length;}}
+
+    /// <summary>
+    /// Comparison form of a folder name or filter text. Arabic yeh and kaf become their Persian
+    /// forms and zero-width non-joiners are dropped, so either keyboard finds either spelling.
+    /// </summary>
+    private static string FilterKey(string text)
+    {return text.Trim().Replace('\u064A','\u06CC').Replace('\u0643','\u06A9')
+            .Replace("\u200C","").ToUpperInvariant();}
 
     internal bool IsLocked(string name)
     {return skin.options.LockedFolders.Contains(ParentalPolicy.Folder(p.Id,section,name));}
